Mapping an ICS declaration consignment between its domain object and its public DTO loses the difference between a list that was never supplied and a list that was supplied empty. Supporting documents, additional supply chain actors and house consignments all turn from null into an empty list, in both directions. A consignment that says nothing about house consignments then looks like one that explicitly states it has none. An absent list should stay absent, an empty list should stay empty, and filled lists should map as they do today. Receivers will see null for absent lists, so the mapping documentation should say so.

The consignment mapping should carry over what the source object says and add nothing to it. For single members such as `Carrier` or `PlaceOfAcceptance` that works: the comment in `ToDto` says the single-object mappers answer null with null. The three list members behave differently. `SupportingDocuments`, `AdditionalSupplyChainActors` and `HouseConsignments` are handed to their list mappers unconditionally, and those answer both null and empty with a new empty list.

The cause is therefore the unconditional call on the list members. By the time the list mapper has answered, nothing in the result tells which of the two inputs it received. The present comments describe this openly: the one in `ToDto` says an absent house consignment list comes back as an empty list, and the one in `ToDomain` says the entity's list is never null, even when the DTO list was null. It is known behaviour, but it loses information.

It matters because "not stated" and "stated as none" are different things in a declaration. Take a domain consignment whose `HouseConsignments` is null and whose `SupportingDocuments` is an empty list. Under the present lines the DTO has an empty list for both. With the new lines `HouseConsignments` is null in the DTO and `SupportingDocuments` is empty, which is exactly what the domain object held.

The other direction has the same flaw. A DTO with `AdditionalSupplyChainActors` set to null and two house consignments presently gives an entity with an empty actor list and two mapped house consignments. Afterwards the actor list on the entity is null, and the two house consignments still go through the same list mapper with the same provider, so their mapping is untouched. Fixing one direction only would still let a round trip blur the two states, so both have to change together.

The smallest sound fix is to decide at the point of assignment: if the source list is null, assign null; otherwise call the list mapper as before. That needs no knowledge of the element types. It also leaves the empty case alone, because an empty list is not null, still reaches the mapper and still comes back empty.

I considered making the list mappers themselves answer null with null. That would look tidier here, but those mappers are probably used for other parts of the declaration too, and their results would change everywhere at once. Keeping the decision in the consignment mapping confines the new behaviour to the object whose meaning is being lost. A small shared helper is another option, but it would need delegates for the element mapping and would read worse than six plain conditionals. The null-conditional operator would be shorter; I prefer the spelled-out form because it sits well with the explicit null checks both methods already open with, and it makes the null result hard to overlook.

On the domain side there is one subtlety. The entity comes from the provider, and it may arrive with its lists already initialised. If I merely skipped the assignment for a null DTO list, such an entity would keep an empty list and the distinction would be lost again. So I assign null explicitly, and the outcome depends only on the DTO.

The visible consequence is that code receiving either object can now meet null where it used to meet an empty list. Anything that loops over `HouseConsignments` or the other two lists without a check would fail on a consignment that leaves them out. Whether such code exists still has to be checked before this goes out, on the domain side as well as among consumers of the DTO. I accept that cost because the difference cannot be recovered later once the mapping has erased it.

The comments and documentation have to follow. The comment in `ToDto` promising an empty list and the one in `ToDomain` promising a list that is never null both become false, so they need to state the new rule. The XML documentation of `ToDto` has empty parameter and return descriptions, and `ToDomain` says only that it returns a domain object. Both are the natural place to tell a caller that null means absent and empty means empty, since that is what they now have to handle.

Tests should pin down the three states for each of the three lists in each direction: null gives null, empty gives a non-null empty list, and a filled list gives the same number of elements in the same order. A round trip with one list null, one empty and one filled would guard the actual purpose in a single case. For `ToDomain` I would also have the provider return an entity whose lists start out as empty instances, to prove that an absent DTO list really overwrites them.

@@ -13,8 +13,12 @@
         /// <summary>
         /// Maps an <see cref="IIcsDeclarationConsignment"/> domain object to a <see cref="IcsDeclarationConsignmentDto"/> public object.
         /// </summary>
-        /// <param name="domainObject"></param>
-        /// <returns></returns>
+        /// <param name="domainObject"><see cref="IIcsDeclarationConsignment"/> domain object to map from.</param>
+        /// <returns>
+        /// Public <see cref="IcsDeclarationConsignmentDto"/> object, or null when there is no domain object.
+        /// A list that is null in the domain object is null in the result, and a list that is empty
+        /// stays empty.
+        /// </returns>
         public static IcsDeclarationConsignmentDto ToDto(this IIcsDeclarationConsignment domainObject)
         {
             // A null consignment maps to null rather than to an empty DTO, so callers must check
@@ -24,21 +28,27 @@
                 return null;
             }
 
-            // Every nested member is passed to its mapper even when it is null. The single-object
-            // mappers shown here answer null with null. The list mappers shown here answer null or
-            // empty with a new empty list, so an absent house consignment list comes back as an
-            // empty list, not null.
+            // Nested single objects are passed to their mappers even when they are null, because
+            // those mappers answer null with null. The list mappers answer null with a new empty
+            // list, so they are only called for a list that is there. That way an absent list
+            // stays null and can be told apart from a list that was supplied empty.
             return new IcsDeclarationConsignmentDto
             {
                 PlaceOfAcceptance = domainObject.PlaceOfAcceptance.ToDto(),
-                SupportingDocuments = domainObject.SupportingDocuments.ToDto(),
-                AdditionalSupplyChainActors = domainObject.AdditionalSupplyChainActors.ToDto(),
+                SupportingDocuments = domainObject.SupportingDocuments == null
+                    ? null
+                    : domainObject.SupportingDocuments.ToDto(),
+                AdditionalSupplyChainActors = domainObject.AdditionalSupplyChainActors == null
+                    ? null
+                    : domainObject.AdditionalSupplyChainActors.ToDto(),
                 Carrier = domainObject.Carrier.ToDto(),
                 Consignee = domainObject.Consignee.ToDto(),
                 Consignor = domainObject.Consignor.ToDto(),
                 TransportChargesMethodOfPayment = domainObject.TransportChargesMethodOfPayment,
                 PlaceOfDelivery = domainObject.PlaceOfDelivery.ToDto(),
-                HouseConsignments = domainObject.HouseConsignments.ToDto(),
+                HouseConsignments = domainObject.HouseConsignments == null
+                    ? null
+                    : domainObject.HouseConsignments.ToDto(),
                 PlaceOfLoading = domainObject.PlaceOfLoading.ToDto(),
                 TransportDocumentReferenceNumber = domainObject.TransportDocumentReferenceNumber,
                 TransportDocumentType = domainObject.TransportDocumentType,
@@ -51,7 +61,11 @@
         /// </summary>
         /// <param name="publicDto">Public <see cref="IcsDeclarationConsignmentDto"/> object to map from.</param>
         /// <param name="domainEntitiesProvider"><see cref="IDomainEntitiesProvider"/></param>
-        /// <returns><see cref="IIcsDeclarationConsignment"/> domain object.</returns>
+        /// <returns>
+        /// <see cref="IIcsDeclarationConsignment"/> domain object, or null when there is no public object.
+        /// A list that is null in the public object is null in the result, and a list that is empty
+        /// stays empty.
+        /// </returns>
         public static IIcsDeclarationConsignment ToDomain(this IcsDeclarationConsignmentDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             // Returning here means a null DTO never reaches the provider, and no domain entity is
@@ -66,8 +80,14 @@
 
             //// populate the values
             cyretixDomainObject.PlaceOfAcceptance = publicDto.PlaceOfAcceptance.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.SupportingDocuments = publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
-            cyretixDomainObject.AdditionalSupplyChainActors = publicDto.AdditionalSupplyChainActors.ToDomain(domainEntitiesProvider);
+            // An absent list is assigned as null explicitly, so that it also replaces any list the
+            // new entity may already hold. The list mappers would turn it into an empty list.
+            cyretixDomainObject.SupportingDocuments = publicDto.SupportingDocuments == null
+                ? null
+                : publicDto.SupportingDocuments.ToDomain(domainEntitiesProvider);
+            cyretixDomainObject.AdditionalSupplyChainActors = publicDto.AdditionalSupplyChainActors == null
+                ? null
+                : publicDto.AdditionalSupplyChainActors.ToDomain(domainEntitiesProvider);
             cyretixDomainObject.Carrier = publicDto.Carrier.ToDomain(domainEntitiesProvider);
             cyretixDomainObject.Consignee = publicDto.Consignee.ToDomain(domainEntitiesProvider);
             cyretixDomainObject.Consignor = publicDto.Consignor.ToDomain(domainEntitiesProvider);
@@ -76,9 +96,11 @@
             cyretixDomainObject.TransportChargesMethodOfPayment = publicDto.TransportChargesMethodOfPayment;
             cyretixDomainObject.PlaceOfDelivery = publicDto.PlaceOfDelivery.ToDomain(domainEntitiesProvider);
             // House consignments go through the house consignment list mapper, which creates one
-            // domain entity per DTO in the same order. After this line the entity's list is never
-            // null, even when the DTO list was null.
-            cyretixDomainObject.HouseConsignments = publicDto.HouseConsignments.ToDomain(domainEntitiesProvider);
+            // domain entity per DTO in the same order. The entity's list is null only when the DTO
+            // list was null; an empty DTO list gives an empty list.
+            cyretixDomainObject.HouseConsignments = publicDto.HouseConsignments == null
+                ? null
+                : publicDto.HouseConsignments.ToDomain(domainEntitiesProvider);
             cyretixDomainObject.PlaceOfLoading = publicDto.PlaceOfLoading.ToDomain(domainEntitiesProvider);
             // The transport document reference number and type are copied as given; nothing here
             // checks that they agree with the same fields on the goods shipments below.
